The verify-mode tests leave several behaviours unchecked. Nothing shows that a second run on a folder that is already complete downloads nothing. Nothing shows that a download arriving different from what the server lists, with no local copy yet, leaves no file behind. Nothing shows that small files are read again even when launcher-cache.txt agrees on size and write time. Several existing cases also never check the exit code, or what the first run reported.

Add cases for these behaviours and sharpen the existing ones, so that a regression in any of them is caught.

The file drives the launcher's verify mode through `StandIns.Verificar` and checks three things: the printed report, the exit code and the files left on disk. The header states that all three matter. Only some of the cases check all three.

`FillsAnEmptyFolder` and `KeepsTheOldFileWhenTheDownloadArrivesDifferent` assert `exit`. `RepairsOnlyTheChangedFile`, `LargeFileTrustsTheCacheUntilItIsDeleted` and `SkipsKeysOutsideTheFolderAndFallsBackToCfgExeName` never look at it. A launcher that printed a good report and still returned non-zero would pass them.

`RepairsOnlyTheChangedFile` also calls `Verificar` twice and throws the first result away. The later assertion that exactly one file is downloaded only means something if the first run really filled the folder. Its comment says that itens.dat "still matches and is not fetched", but the test never reads itens.dat afterwards. So the claim rests on the counter alone.

Three behaviours have no case at all.

The first is the plain idempotent run. After a folder has been filled, verifying it again should report `baixados=0` and `consertados=0`, and still name the exe. Today the closest thing is the repair test, which always changes a file between runs. A launcher that re-downloaded everything each time would only be caught there by the exact count `baixados=1`. That count is a side assertion, not the point of the test.

The second is a failed download into an empty folder. `KeepsTheOldFileWhenTheDownloadArrivesDifferent` covers a failed download over an existing file. It checks that "velho" survives and that no `.baixando` file remains. When no local copy exists, the correct outcome is different: neither the final file nor the temporary copy should exist afterwards. A launcher that renamed the temporary file into place before comparing checksums, or only cleaned up when a previous file existed, would pass the current test and fail this one.

The third is the cache threshold. The comment above the large-file test says that files of `Cfg.SmallFile` or more trust launcher-cache.txt while size and write time agree. That implies smaller files do not. Only the large side of that boundary is tested. If the launcher started trusting the cache for every file, no test would notice, yet that is exactly the case where a damaged small file would go unrepaired.

I am adding test cases, not changing the launcher, and every case follows the patterns already in the file.

For the idempotent run I use `WithGame()` and a single served file. From `FillsAnEmptyFolder`, where two written files plus LansaNor.exe give `baixados=3`, I expect the first run here to report `ok\nbaixados=2\nconsertados=0\nexe=LansaNor.exe\n`. The second run should report `ok\nbaixados=0\nconsertados=0\nexe=LansaNor.exe\n` with exit 0. I compare the full report with `Assert.Equal` so that the exe line is pinned too.

For the empty-folder failure I copy the setup of the existing failure test: serve "mapa", then overwrite the served file with "outro mapa" after `Start`. I do not create the local directory. The error line and exit 1 stay as in the existing test. The new assertions are that neither `data/mapa.otbm` nor `data/mapa.otbm.baixando` exists. I deliberately assert nothing about the `data` directory itself. The launcher may well create it before the download, and that is not what the case is about.

For the small-file case I mirror the large-file test step by step, so the only difference between them is the size. I copy the served "mapa" into place and set its write time to the same fixed UTC date the large test uses. The first run should then report `baixados=0`. Next I overwrite the file with "ruim". That is the same length of four characters, so the size the cache recorded still agrees. I restore the write time, so both values the cache compares are unchanged.

Under the large-file rule the launcher would trust the cache and report `baixados=0` again, as the large test shows for 2 << 20 characters. For a four-byte file the expectation is `ok\nbaixados=1\nconsertados=1\n`, exit 0, and "mapa" back on disk. This rests on four bytes being below `Cfg.SmallFile`. That is almost certainly so, given that the threshold is meant to spare the launcher from hashing large sprite files, but it is the one assumption this case leans on.

The existing cases get sharper without losing any check. In `RepairsOnlyTheChangedFile` the bare first call becomes `Assert.StartsWith("ok\nbaixados=3\nconsertados=0\n", ...)`, matching what `FillsAnEmptyFolder` reports for two files plus the exe. After the repair I also assert exit 0 and that itens.dat still reads "itens", which makes the comment's claim concrete. I use `StartsWith` for the first run here, rather than the full report, because the repair test is about the counters.

In the large-file test I add `Assert.Equal(0, exit)` after the first run and after the final one. An early failure then shows up as a wrong exit code and not only as a missing prefix. I leave the middle run as it is, because the final assertion already follows it. In the manifest test I add the exit check right after the exact report.

All the new code uses only what the file already uses: `StandIns` and its `Write`, `Start`, `NewFolder`, `Verificar` and `Data`, `System.IO` for file work, `DateTime`, and xunit's `Assert`. No new import is needed.

The new tests sit next to the cases they extend. The idempotent run follows `FillsAnEmptyFolder`, the empty-folder failure follows the existing failure case, and the small-file case follows the large-file case. The small-file case gets a short comment stating the other side of the `Cfg.SmallFile` rule. The existing comment above the large-file test stays true and needs no change, and no existing assertion is dropped or loosened.

@@ -33,6 +33,23 @@
     }
 
     [Fact]
+    public void SecondRunOnAFilledFolderDownloadsNothing()
+    {
+        using (StandIns s = new StandIns().WithGame())
+        {
+            s.Write("data/things/itens.dat", "itens");
+            s.Start(gameServer: false);
+            string dir = StandIns.NewFolder();
+            int exit;
+            // The first run fetches itens.dat and LansaNor.exe; the second finds both in place.
+            Assert.Equal("ok\nbaixados=2\nconsertados=0\nexe=LansaNor.exe\n", StandIns.Verificar(dir, out exit));
+            Assert.Equal("ok\nbaixados=0\nconsertados=0\nexe=LansaNor.exe\n", StandIns.Verificar(dir, out exit));
+            Assert.Equal(0, exit);
+            Assert.Equal("itens", File.ReadAllText(Path.Combine(dir, "data", "things", "itens.dat")));
+        }
+    }
+
+    [Fact]
     public void RepairsOnlyTheChangedFile()
     {
         using (StandIns s = new StandIns().WithGame())
@@ -44,12 +61,14 @@
             int exit;
             // The first run fills the folder, and then one file is changed, so that the second run
             // has exactly one file to repair.
-            StandIns.Verificar(dir, out exit);
+            Assert.StartsWith("ok\nbaixados=3\nconsertados=0\n", StandIns.Verificar(dir, out exit));
             File.WriteAllText(Path.Combine(dir, "data", "mapa.otbm"), "estragado");
             // Only the changed file is downloaded again, and it counts as repaired because a local
             // copy already existed; itens.dat still matches and is not fetched.
             Assert.StartsWith("ok\nbaixados=1\nconsertados=1\n", StandIns.Verificar(dir, out exit));
+            Assert.Equal(0, exit);
             Assert.Equal("mapa", File.ReadAllText(Path.Combine(dir, "data", "mapa.otbm")));
+            Assert.Equal("itens", File.ReadAllText(Path.Combine(dir, "data", "things", "itens.dat")));
         }
     }
 
@@ -77,6 +96,26 @@
         }
     }
 
+    [Fact]
+    public void LeavesNoFileWhenTheFirstDownloadArrivesDifferent()
+    {
+        using (StandIns s = new StandIns())
+        {
+            string served = s.Write("data/mapa.otbm", "mapa");
+            s.Start(gameServer: false);
+            File.WriteAllText(served, "outro mapa");
+            string dir = StandIns.NewFolder();
+            string local = Path.Combine(dir, "data", "mapa.otbm");
+            int exit;
+            Assert.StartsWith("erro: o arquivo data/mapa.otbm chegou diferente do esperado\n", StandIns.Verificar(dir, out exit));
+            Assert.Equal(1, exit);
+            // With no local copy to keep, the failed download leaves neither the file nor the
+            // temporary ".baixando" copy.
+            Assert.False(File.Exists(local));
+            Assert.False(File.Exists(local + ".baixando"));
+        }
+    }
+
     // Files of Cfg.SmallFile or more trust launcher-cache.txt while size and write time agree.
     [Fact]
     public void LargeFileTrustsTheCacheUntilItIsDeleted()
@@ -94,6 +133,7 @@
             File.SetLastWriteTimeUtc(big, written);
             int exit;
             Assert.StartsWith("ok\nbaixados=0\n", StandIns.Verificar(dir, out exit));
+            Assert.Equal(0, exit);
             // Same length, restored write time: the cache entry still agrees, so the wrong content
             // goes unnoticed and nothing is downloaded.
             File.WriteAllText(big, new string('b', 2 << 20));
@@ -104,6 +144,32 @@
             File.Delete(Path.Combine(dir, "launcher-cache.txt"));
             Assert.StartsWith("ok\nbaixados=1\nconsertados=1\n", StandIns.Verificar(dir, out exit));
             Assert.Equal('a', File.ReadAllText(big)[0]);
+            Assert.Equal(0, exit);
+        }
+    }
+
+    // Below Cfg.SmallFile the cache is not trusted: the same length and write time do not hide a
+    // changed file.
+    [Fact]
+    public void SmallFileIsReadAgainEvenWhenTheCacheAgrees()
+    {
+        using (StandIns s = new StandIns())
+        {
+            string served = s.Write("data/mapa.otbm", "mapa");
+            s.Start(gameServer: false);
+            string dir = StandIns.NewFolder(), small = Path.Combine(dir, "data", "mapa.otbm");
+            Directory.CreateDirectory(Path.GetDirectoryName(small));
+            File.Copy(served, small);
+            DateTime written = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(small, written);
+            int exit;
+            Assert.StartsWith("ok\nbaixados=0\n", StandIns.Verificar(dir, out exit));
+            // Same length, restored write time, different content: it is still found and repaired.
+            File.WriteAllText(small, "ruim");
+            File.SetLastWriteTimeUtc(small, written);
+            Assert.StartsWith("ok\nbaixados=1\nconsertados=1\n", StandIns.Verificar(dir, out exit));
+            Assert.Equal(0, exit);
+            Assert.Equal("mapa", File.ReadAllText(small));
         }
     }
 
@@ -124,6 +190,7 @@
             int exit;
             // One download: the exe. Both outside keys are ignored.
             Assert.Equal("ok\nbaixados=1\nconsertados=0\nexe=LansaNor.exe\n", StandIns.Verificar(dir, out exit));
+            Assert.Equal(0, exit);
             Assert.True(File.Exists(Path.Combine(dir, "LansaNor.exe")));
             // Nothing is written beside DIR, and the served fora.txt keeps its content.
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(dir), "fora.txt")));
